When a login finds no usable axis for a watched axis type, the view can keep the axis name and readings of an earlier login, and one unnamed kinematic parameter makes the login handler throw. A login must never show leftovers. With no open project or no axis group, name and readings should be empty and IsOnline false. Unnamed parameters and those with a blank value should be passed over in favour of a later usable match, a blank axis type should match nothing, and spaces around an axis name should be dropped. Logout must leave no late reading behind.

The login handler has one job: turn an axis type into an axis name and start watching under that name. When everything is well configured it does this. What concerns me is a login where the mapping is broken or gone, because the present lines treat those cases unevenly. Some leave old data in the view model, and others end in an exception.

The first gap is the early return. OnAfterLogin releases the watches and then returns if the meta object is null or its Object is not an IDiaAxisGroupObject. Nothing on that path touches _axisGroupAxisVM or IsOnline. On a first login that is mostly harmless. On a later login the view model still holds whatever name the previous one resolved, so the view names an axis that this login did not find.

The second gap is a repeated login with no logout in between, a case the present comment about duplicates already expects. The watches go away, but the readings they delivered stay. If the object is now missing, the old position and state remain on display with nothing behind them, and IsOnline is still true from before. If the group exists but no name is found, the name becomes empty while the old numbers remain next to it. That is arguably worse, since the row then has values but no axis.

The third gap is in the lookup. The predicate calls param.Name.Equals, so an entry whose Name is null throws a NullReferenceException as soon as Find reaches it. Find stops at the first match, so the failure depends on order: an unnamed entry after the wanted one does no harm, and the same entry before it breaks the login. One bad row should not decide whether an unrelated axis can be watched.

Take an axis type of AxisX and two parameters, the first with a null name and the second named AxisX with the value Drive1. Under the present lines Find throws on the first entry and Drive1 is never reached. Under the new lines the first entry does not match, the second does, and GetAxisName returns Drive1, so the handler goes on to create the watches.

Blank values are the quieter version of the same problem. Suppose the list has AxisX with a value of three spaces, followed by axisx with the value " Drive2 ". Today the first match wins and the three spaces come back. They pass the IsNullOrEmpty test in OnAfterLogin, so watches are requested under a name made only of spaces, which probably resolves to nothing. With the new predicate the blank entry is skipped, the second one matches because case is ignored, and the result is Drive2 without its surrounding spaces.

I keep Find and put the extra conditions into its predicate instead of filtering the list first or writing a loop. The rule stays in one expression, and the first acceptable match still wins, so a list whose entries are all named and filled gives the same choice as before. The only difference for such a list is the trimming, which matters only if a value has spaces around it. I do not trim parameter names, because the existing comment says the match uses the raw axis type and I have no reason to loosen that.

Moving to the static string.Equals makes a null Name safe, but it has a side effect I need to close: two nulls compare as equal. A null axis type would then match an unnamed parameter and pick up its value. A blank type identifies no axis at all, so I return an empty name for it before searching. That also covers an empty type meeting an empty parameter name, which the present comparison accepts as a match.

For the stale display I considered clearing only on the failing paths. That would mean repeating the same steps in the missing-object branch and again where no name is found, and it would still leave one case open: a repeated login that resolves to a different axis would show the old axis's numbers under the new name until the first notification arrives. Resetting at the top of the handler covers all of these at once. The cost is that a repeated successful login goes through a short blank state, with IsOnline false until the end, and I accept that because the old watches are gone by then anyway.

The name needs slightly different care. When a group is found, the resolved name is assigned even if it is empty, as today, so there is no need to blank it beforehand and make the view model change twice. Only the branch without a group has to write an empty name itself. I leave the name alone on logout, since the logout handler does not touch it now and the next login settles it either way.

I also want to keep the present distinction in IsOnline. A group that exists but has no mapping for this axis type still ends with IsOnline set to true, while a missing group does not. I considered making an unmapped axis report false as well, but that would change a result that the present comment states on purpose. The property's description gains a sentence about the missing-group case, so that a reader does not take it purely as the login state of the application.

ProjectHandle reads PrimaryProject.Handle directly, so with no primary project the login fails before the object is even requested. This is probably rare, as a login normally needs an open project, but it belongs with the other ways of having no group. I gather those into one private method that returns the axis group or null, which leaves the handler a single question to ask. ProjectHandle itself stays as it is: it returns an int, and an invented handle for "no project" would only push the problem into the object manager. Whether the manager returns null or throws for an unknown guid still has to be checked; the handler's present null test suggests null.

Logout has a small ordering weakness on the same theme. It clears the readings first and releases the watches second, so a value change delivered between the two calls can write a reading back after the clear. Releasing first and clearing last closes that window within the handler. It does not protect against a notification that is already queued elsewhere and arrives after the handler has finished. Whether that can happen depends on how the online layer delivers its events, so I do not claim more than the order gives.

Tests should pin the login outcomes. After a good login, a second one without a group must leave the name and both readings empty and IsOnline false; a second one with a group but no mapping must leave them empty and IsOnline true. The lookup needs an unnamed entry ahead of the match, a blank value ahead of a filled one, a value with outer spaces and a blank axis type. AxisGroupOnlineVM builds the watcher from two guids, the axis type and the view model, then disposes it later, and none of that has to change.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Watches one axis of an axis group. After login it resolves the axis name from the
         /// group's kinematic parameters and keeps fActPosition and nAxisState in the view model. On
-        /// logout it clears them.
+        /// logout it clears them. A login that finds no usable axis leaves the name and both values
+        /// empty, whatever an earlier login has shown.
         /// </summary>
         private readonly Guid _appGuid;
         private readonly Guid _objectGuid;
@@ -80,31 +81,31 @@
         /// <param name="e"></param>
         protected void OnAfterLogin(object sender, EventArgs e)
         {
-            // Drop earlier watches first so a repeated login does not add duplicates to
-            // _onlineVars.
+            // Every login starts from an empty state. A repeated login must not add duplicates to
+            // _onlineVars, and the readings of an earlier login must not stay on display when
+            // this one finds no usable axis.
+            IsOnline = false;
             ReleaseWatches();
-
-            var axisGroupObjMeta = GetObjectToRead(ProjectHandle, _objectGuid);
-
-            // If the object is missing or is not an axis group, return before IsOnline is set.
-            if (axisGroupObjMeta == null || !(axisGroupObjMeta.Object is IDiaAxisGroupObject))
-            {
+            ClearData();
+
+            var axisGroupObject = GetAxisGroupObject();
+            if (axisGroupObject == null)
+            {
+                // Nothing can be watched, so the name from an earlier login goes as well and
+                // IsOnline stays false.
+                _axisGroupAxisVM.AxisName = string.Empty;
                 return;
             }
 
-            var axisGroupObject = axisGroupObjMeta.Object as IDiaAxisGroupObject;
-
-            // get actually axisname by axis type of Subtree Items.
-            var axisName = GetAxisName(axisGroupObject, _axisType);
-
-            // Assigned even when empty, replacing a name from an earlier login. IsOnline is still
-            // set when no name was found.
-            _axisGroupAxisVM.AxisName = axisName;
+            // Get the actual axis name by axis type. It is assigned even when empty, replacing a
+            // name from an earlier login.
+            _axisGroupAxisVM.AxisName = GetAxisName(axisGroupObject, _axisType);
             if (!string.IsNullOrEmpty(_axisGroupAxisVM.AxisName))
             {
                 CreateWatches();
             }
 
+            // Set even when no name was found: the group exists, only this axis is not mapped.
             IsOnline = true;
         }
 
@@ -115,11 +116,12 @@
         /// <param name="e"></param>
         protected void OnBeforeLogout(object sender, EventArgs e)
         {
-            // Every logout clears the displayed values and releases the watches, so no reading
-            // from the last session remains.
+            // Every logout releases the watches and clears the displayed values, so no reading
+            // from the last session remains. The watches go first, because a value change that
+            // arrives after the clearing would fill the display again.
             IsOnline = false;
+            ReleaseWatches();
             ClearData();
-            ReleaseWatches();
         }
         #endregion
 
@@ -195,6 +197,7 @@
 
         /// <summary>
         ///  Indicate whether the app is login.
+        ///  It is false after a login that finds no axis group to watch.
         /// </summary>
         public bool IsOnline { get; set; }
 
@@ -218,15 +221,26 @@
                 return string.Empty;
             }
 
+            // A blank axis type identifies no axis. Without this check it would match a parameter
+            // that has no name either.
+            if (string.IsNullOrWhiteSpace(axisType))
+            {
+                return string.Empty;
+            }
+
             // The parameter-name match ignores case and uses the raw axis type, so "AxisX" also
-            // matches "axisx". The first match wins.
-            var target = axisNameArray.Find(param => param.Name.Equals(axisType, StringComparison.OrdinalIgnoreCase));
+            // matches "axisx". Parameters without a name or with a blank value are passed over,
+            // and the first remaining match wins.
+            var target = axisNameArray.Find(param => param != null
+                && string.Equals(param.Name, axisType, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(param.Value));
             if (target == null)
             {
                 return string.Empty;
             }
 
-            return target.Value;
+            // Spaces around the value are not part of the axis name.
+            return target.Value.Trim();
         }
         
         #region Get object helper
@@ -245,6 +259,28 @@
         /// Gets the active project's handle.
         /// </summary>
         protected int ProjectHandle { get => APEnvironment.Engine.Projects.PrimaryProject.Handle; }
+
+        /// <summary>
+        /// Get the watched axis group from the active project.
+        /// </summary>
+        /// <returns>The axis group, or null when no project is open, the object is missing or it is
+        /// not an axis group.</returns>
+        private IDiaAxisGroupObject GetAxisGroupObject()
+        {
+            // ProjectHandle needs an open project.
+            if (APEnvironment.Engine.Projects.PrimaryProject == null)
+            {
+                return null;
+            }
+
+            var axisGroupObjMeta = GetObjectToRead(ProjectHandle, _objectGuid);
+            if (axisGroupObjMeta == null)
+            {
+                return null;
+            }
+
+            return axisGroupObjMeta.Object as IDiaAxisGroupObject;
+        }
         #endregion
 
         #region Dispose
